The Lupe window can only be moved through the recording with the position slider or by clicking the envelope. One unit of the position slider is 882 samples, which is more than a whole 800-point view at the finest zoom. Stepping to the next stretch of signal, or nudging the view by a few points, is therefore awkward or impossible. Please add keyboard control to the window. The arrow keys, Page Up/Down and Home/End should scroll the view in fine and page-sized steps. The keys should also change the vertical scale and the zoom. The position slider and the envelope marker should stay in step with the view.

Today the window has three ways to change what is shown. sliderPos_ValueChanged sets Start to sliderPos.Value * 882 minus Mas * 1640 and clamps it at 0. sliderScale_ValueChanged turns the scale slider into Mas. A click on canvasEnv maps the click position onto 88200 samples. All of these are coarse. One unit of sliderPos is 882 samples, while a full view at Mas 1 covers only 800 samples (800 points times one sample each). Moving the slider by the smallest practical amount already jumps past everything that was on screen. The envelope click has the same problem in a different form: its resolution is one canvas pixel times 88200 divided by the width.

What is missing is a way to move by a known amount relative to what is on screen. That means a fraction of the view, a single plotted point, or exactly one view width. The keyboard is the natural place for this. The window already imports System.Windows.Input for the mouse handlers, so KeyEventArgs, Key, Keyboard and ModifierKeys are available without a new using.

I wire the handler in code, right after InitializeComponent, as PreviewKeyDown += Window_PreviewKeyDown. I use the tunnelling preview event on purpose. The sliders probably take keyboard focus when they are clicked, and a focused Slider consumes the arrow keys itself. With a bubbling KeyDown the window would never see them. With PreviewKeyDown the window decides first and marks the event handled, so Left and Right mean the same thing wherever the focus is inside the window. The cost is that a focused slider no longer reacts to its own arrow keys. Since the slider's arrow step is probably no finer than what the window now offers, I accept that. Keys the handler does not know hit the default branch, which returns before e.Handled is set, so Tab and everything else behave as before. In Window_Loaded I also call Focus() after drawing, so the keys work as soon as the window opens, without a click first.

The step sizes come from the view itself. Left and Right move Start by Mas * 80 samples, a tenth of the 800 points. With Ctrl held they move by Mas samples, exactly one plotted point. PageUp and PageDown move by Mas * 800, one full view. Home goes to 0. End goes to Window1.Samples - 1 - Mas * 800, the same last start that sliderScale_ValueChanged and canvasEnv_MouseLeftButtonDown already use as their upper bound. Because every step is a multiple of Mas, paging keeps the plotted points on the same sample grid.

All of these go through one helper, verschiebeStart. It clamps the requested start to that upper bound first and to 0 second, stores it in Start, and redraws the three canvases in the order the slider handlers use: zeichneWave, zeichneEnv, zeichneLupe. Clamping at 0 after the upper bound matters when the buffer is shorter than one view. In that case the upper bound is negative, and the lower clamp wins and gives 0. zeichneLupe would also reset a negative Start to 0, but it does so inside a draw, after zeichneWave has already run. I prefer that the keyboard never produces a negative Start at all.

Keeping sliderPos in step is the delicate part. If I only change Start, the slider thumb stays where it was. The next touch of the slider would then jump back to wherever the thumb says. The obvious fix is to set sliderPos.Value to the inverse of the handler's formula, (Start + Mas * 1640) / 882.0. But that raises ValueChanged synchronously, and sliderPos_ValueChanged would recompute Start from the value. That may round it, and it could hit the slider's Maximum coercion. So I add a bool field, sliderSperre. verschiebeStart sets it around the assignment, and sliderPos_ValueChanged returns at once while it is set. The field is false at every other time, so the slider's own behaviour does not change.

One worked example. Mas is 1 and the slider sits at 50, so Start is 44100 - 1640 = 42460. Today the smallest slider move I can make with confidence leaves that view entirely. With the new handler, Right gives Start 42540. Ctrl+Right gives 42461. PageDown gives 43260. The thumb goes to (42540 + 1640) / 882 ≈ 50.09, which is where the slider formula would put the same start.

A second example uses the upper end. Window1.Samples is 88200 and Mas is 2. The last allowed start is then 88199 - 1600 = 86599. If I press End, or press PageDown while Start is 86000, Start becomes 86599. zeichneLupe then reads oszillator and effect up to index 86599 + 800 * 2 = 88199, which is the last sample and no further.

For the vertical scale and the zoom I deliberately do not touch YScala or Mas directly. Up and Down change sliderYScale.Value by 1. That is 0.1 in YScala, because the handler divides by 10. Plus and minus, on the main keyboard and the numpad, change sliderScale.Value by 50 / 32. Under the existing formula, Mas = value * 32 / 50 truncated, that is exactly one step in Mas. Plus zooms in, so it lowers the slider value and Mas. Minus raises them.

Going through the sliders has two benefits. The thumbs always show the real setting. And the existing handlers keep doing their clamping: YScala never drops below 0.1, Mas never drops below 1, and Start is pulled back when a larger Mas would run past the end. The slider's own Minimum and Maximum also bound the key presses. At a limit the value does not change, so no event fires and nothing is redrawn needlessly.

The alternative the file itself suggests is a new click or wheel gesture on canvasWave or canvasLupe. Mouse positions carry the same pixel-resolution limit that the envelope click already has, though. They also cannot express "exactly one view further" or "exactly one point further". Keys give exact, repeatable steps, so they fit the job of inspecting individual samples better.

Other comments have to follow. The file header describes what updates the fields, so it gains a sentence about the keys and about sliderPos following the keyboard. The comment on Start says that the slider handlers clamp it at 0. It now also has to say that keyboard moves are kept between 0 and the last start. The new field and the helper get comments in the file's style.

Edge cases for a test. Pressing Left at Start 0 stays at 0. Pressing End twice gives the same start both times. Holding the key repeats the step, which is fine because each press is bounded. Pressing End with a buffer shorter than 800 * Mas gives 0, not a negative value. A paging press followed by a small slider drag must continue from the slider's new value and not from a stale thumb. The slider handler must not run while the thumb is being moved programmatically. Key presses outside the known set must not be marked handled.

A test should pin down several things. Right, Ctrl+Right, PageDown and End produce the starts computed above for a given Mas and Samples. After every keyboard move, sliderPos.Value equals (Start + Mas * 1640) / 882 within the slider's range, and Start is unchanged by that assignment. Plus and minus change Mas by exactly one, and the envelope marker line is redrawn at the new Start each time.

@@ -6,6 +6,9 @@
  * handler updates these fields and then redraws. Every draw method rebuilds its canvas from
  * scratch, clearing the old children first. NumSamples, Amplitude and Frequenz are read at every
  * draw, so values set before the window loads appear in the first plot.
+ * The keyboard moves the view as well: Left and Right step a tenth of the view (one point with
+ * Ctrl), PageUp and PageDown a whole view, Home and End jump to the ends, Up and Down change the
+ * vertical scale and plus and minus the zoom. sliderPos follows every keyboard move.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Index of the first sample shown. The handlers that set it from the position slider clamp
-        /// it at 0.
+        /// it at 0. Keyboard moves keep it between 0 and Samples - 1 - 800 * Mas.
         /// </summary>
         int Start;
         /// <summary>
@@ -56,9 +59,18 @@
         /// </summary>
         double YScala = 1;
 
+        /// <summary>
+        /// Set while verschiebeStart moves sliderPos to match a keyboard move, so that
+        /// sliderPos_ValueChanged does not recompute Start from the coarser slider value.
+        /// </summary>
+        bool sliderSperre = false;
+
         public Lupe()
         {
             InitializeComponent();
+            // The preview event reaches the window before a focused slider can take the arrow
+            // keys for itself.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +80,8 @@
             zeichneEnv();
             zeichneLupe();
             zeichneWave();
+            // Takes the keyboard focus so the navigation keys work without a click first.
+            Focus();
         }
 
         /// <summary>
@@ -260,6 +274,8 @@
 
         private void sliderPos_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A keyboard move has already set Start more finely than the slider can.
+            if (sliderSperre) return;
             // The slider value times 882 picks a sample, and the start then backs off by 1640 *
             // Mas. A value of 50 with Mas 1 gives 44100 - 1640 = 42460.
             Start = (int) ((sliderPos.Value*882) - Mas*1640);
@@ -416,6 +432,80 @@
             zeichneWave();
         }
 
+        /// <summary>
+        /// Sets Start for the keyboard, keeps it inside 0 .. Samples - 1 - 800 * Mas, moves
+        /// sliderPos to match and redraws all three canvases.
+        /// </summary>
+        private void verschiebeStart(int neu)
+        {
+            // The upper bound is the same one the scale slider and the envelope click use, so
+            // zeichneLupe reads no further than index Samples - 1. The lower clamp comes second
+            // and wins when the buffer is shorter than one view.
+            int letzter = Window1.Samples - 1 - Mas * 800;
+            if (neu > letzter) neu = letzter;
+            if (neu < 0) neu = 0;
+            Start = neu;
+            // Inverse of sliderPos_ValueChanged. Its handler is held off while the thumb moves,
+            // because one slider unit is 882 samples and would undo the finer step.
+            sliderSperre = true;
+            sliderPos.Value = (Start + Mas * 1640) / 882.0;
+            sliderSperre = false;
+            zeichneWave();
+            zeichneEnv();
+            zeichneLupe();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left and Right move a tenth of the 800 points, or a single point with Ctrl, so
+            // Start stays on the grid of Mas samples.
+            int schritt;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) schritt = Mas;
+            else schritt = Mas * 80;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    verschiebeStart(Start - schritt);
+                    break;
+                case Key.Right:
+                    verschiebeStart(Start + schritt);
+                    break;
+                case Key.PageUp:
+                    verschiebeStart(Start - Mas * 800);
+                    break;
+                case Key.PageDown:
+                    verschiebeStart(Start + Mas * 800);
+                    break;
+                case Key.Home:
+                    verschiebeStart(0);
+                    break;
+                case Key.End:
+                    verschiebeStart(Window1.Samples - 1 - Mas * 800);
+                    break;
+                // Scale and zoom go through their sliders, so the thumbs stay true and the
+                // slider handlers do the clamping and redrawing. One unit of sliderYScale is
+                // 0.1 in YScala, and 50 / 32 on sliderScale is one step in Mas.
+                case Key.Up:
+                    sliderYScale.Value += 1;
+                    break;
+                case Key.Down:
+                    sliderYScale.Value -= 1;
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    sliderScale.Value -= 50.0 / 32.0;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    sliderScale.Value += 50.0 / 32.0;
+                    break;
+                default:
+                    // Other keys reach the focused control as before.
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Window1.LupenDauer = 1000;
